The feed account report adapter can only receive its account id after it has been created, so a caller who forgets that step gets a report with id 0. Let callers supply the id at creation. Existing ways of creating it and assigning the id must keep working.

The only constructor of AdapterAccountReport takes the response and passes it to the base class. The account id is not among the response fields the adapter reads, and the comment in the AccountId property says it must arrive through the setter. Creating a usable adapter therefore takes two steps, and nothing ties the second to the first. A long that nobody assigns is 0, so a forgotten assignment causes no error. It yields a report that belongs to no account, and the model built from it probably carries that 0 onward.

I want a second constructor that takes the response and the id together. It chains to the existing one, so the base class still gets the response along a single path, and then assigns through the AccountId property. Replacing the present constructor is not an option: Report.cs creates the adapter with new AdapterAccountReport(x) inside a lambda, and that has to compile and behave as it does now. Taking the id from the response is ruled out too, since the comment beside the setter states that the fields read here carry none. I also keep the setter, because callers may rely on assigning the id later.

For a response r, new AdapterAccountReport(r) gives an AccountId of 0 today until someone sets it, and that stays so. With the new form, new AdapterAccountReport(r, 123456) gives 123456 straight away, and setting AccountId to 99 afterwards still replaces it. I don't reject any value: an explicit 0 is stored as 0, just as the setter stores it. The new constructor doesn't look at kpis either, so a short array is still not noticed at construction.

The comment saying the id has to come through the setter becomes false, so it needs to name both routes. The summary that speaks of "the constructor" should also make clear which one it means. A test should pin down three things: the id is readable right after the two-argument construction, the one-argument form still starts at 0, and a later assignment wins over the id given at creation.

@@ -16,7 +16,17 @@
     public class AdapterAccountReport : BasicAdapterBaidu<getRealTimeFeedDataResponse>, global::QuaveNor.Interface.ISDKModel<SDK.Model.AccountBfReport>
     {
         /// <summary>
-        /// The constructor only hands the response to the base class; kpis is not checked until a
+        /// Wraps the response together with the id of the account it was requested for, so the id
+        /// is in place as soon as the adapter exists. The id is stored as given, and it can still
+        /// be replaced through AccountId afterwards.
+        /// </summary>
+        public AdapterAccountReport(getRealTimeFeedDataResponse value, long accountId) : this(value)
+        {
+            this.AccountId = accountId;
+        }
+        /// <summary>
+        /// This constructor only hands the response to the base class and leaves AccountId for the
+        /// caller to assign; kpis is not checked until a
         /// property is read.
         /// </summary>
         public AdapterAccountReport(getRealTimeFeedDataResponse value) : base(value)
@@ -30,8 +40,8 @@
         public long AccountId
         {
             get { return _AccountId; }
-            // The response fields read here carry no id, so the id has to be supplied through this
-            // setter.
+            // The response fields read here carry no id, so the caller has to supply it, either to
+            // the constructor that takes an id or through this setter. The last value given wins.
             set { _AccountId = value; }
         }
 
